The four hit-direction helpers on the car each repeat the same three steps: normalise an offset, convert it into the car's local space, and flip x. The Car overloads also copy the Vector3 overloads instead of calling them. If the direction convention changes, for example the x flip that hit effects and direction indicators rely on, all four copies have to be changed identically, and missing one would make some hits point the wrong way. The conversion should exist once, and every overload should return exactly what it returns today.

There are two HitDirectionVectorFrom overloads and two HitDirectionVectorTo overloads, one of each taking a Car and one taking a Vector3. Each body is the same three statements. It builds a world-space offset and normalises it, passes the result through transform.InverseTransformDirection, negates dir.x and returns dir. The From forms subtract this car's position from the source position. The To forms subtract the target's position from this car's position. The Car forms use the other car's transform.position in place of the raw point. Apart from those operands, the four bodies are identical.

This is a real maintenance hazard. The x negation is a convention that callers depend on. The weapon code feeds HitDirectionVectorFrom a world destination, and the result probably drives which side a hit effect or indicator appears on. With four copies, any change to that convention, such as dropping the flip, flipping another axis or handling a zero offset differently, has to be made four times by hand. If one copy is missed, that overload starts disagreeing with the others and nothing warns about it.

The plan is to put the conversion in one small private method on the car. It takes a world-space offset, normalises it, transforms it into local space and negates x. The two Vector3 overloads then build their offset (source minus position, or position minus target) and return the helper's result. The two Car overloads should not build an offset at all. They should pass the other car's transform.position to the matching Vector3 overload, so each Car form is literally "the Vector3 form applied to that car's position".

The code suggests one alternative: derive the To forms from the From forms by negating the result. Since every step commutes with negation, To(p) equals minus From(p), and negation is exact in floating point. I still prefer passing each form's own offset into the helper. It keeps the subtraction order visible at each call, it matches the comment that the To variants use the opposite direction, and it does not ask the reader to trust a symmetry argument to see that nothing changed.

Results must stay bit-for-bit the same. For the Car overloads the expression becomes source.transform.position minus transform.position, or transform.position minus target.transform.position, inside the Vector3 overloads. That is the same subtraction with the same operands in the same order as before, so the normalised vector and everything after it are identical. For the Vector3 overloads, the helper receives exactly the offset that was normalised inline before. Take a car at the origin with identity rotation and a source at (0, 0, 5). HitDirectionVectorFrom gives (0, 0, 1) now and will give (0, 0, 1) afterwards, and HitDirectionVectorTo with the same point gives (0, 0, -1) both times. For a source one unit along the car's local +x, the result stays (-1, 0, 0), because x is still negated after the local conversion.

The zero-offset case carries over unchanged. When the two positions match, the offset is the zero vector, Vector3.normalized returns zero, and the transformed and x-flipped result is still zero. The helper should say this in its own summary so the fact is recorded at the single place that now produces it. I will also state there that every HitDirectionVector overload goes through it, so anyone changing the convention knows where to look.

Callers are not affected. The four public signatures and names stay as they are. The weapon code calling HitDirectionVectorFrom with a Vector3 still compiles and still binds to the same overload. The new method is private, so it adds nothing to the car's public surface. No comment above the overloads becomes false: the From summary's description of the unit direction with x negated and a zero result for matching positions still holds, and so does the note that the To variants reverse the direction with the same flip.

A test should pin down each overload against a fixed expectation rather than against another overload. For a car with identity rotation at the origin, From and To with a point at (3, 0, 0) should give (-1, 0, 0) and (1, 0, 0). The Car forms should match the Vector3 forms when given a car placed at that point. A rotated car, for example turned 90 degrees about y, should confirm that the local-space conversion still happens before the x flip. Matching positions should give a zero vector in all four overloads.

@@ -411,10 +411,7 @@
 	/// </summary>
 	public Vector3 HitDirectionVectorFrom(Car source)
 	{
-		Vector3 dir = transform.InverseTransformDirection( (source.transform.position - transform.position).normalized );
-		dir.x = -dir.x;
-
-		return dir;
+		return HitDirectionVectorFrom(source.transform.position);
 	}
 
 	/// <summary>
@@ -423,23 +420,26 @@
 	/// </summary>
 	public Vector3 HitDirectionVectorTo(Car target)
 	{
-		Vector3 dir = transform.InverseTransformDirection( (transform.position - target.transform.position).normalized );
-		dir.x = -dir.x;
-
-		return dir;
+		return HitDirectionVectorTo(target.transform.position);
 	}
 
 	public Vector3 HitDirectionVectorFrom(Vector3 source)
 	{
-		Vector3 dir = transform.InverseTransformDirection( (source - transform.position).normalized );
-		dir.x = -dir.x;
-
-		return dir;
+		return LocalHitDirection(source - transform.position);
 	}
 
 	public Vector3 HitDirectionVectorTo(Vector3 target)
 	{
-		Vector3 dir = transform.InverseTransformDirection( (transform.position - target).normalized );
+		return LocalHitDirection(transform.position - target);
+	}
+
+	/// <summary>
+	/// Shared by every HitDirectionVector overload: normalises a world-space offset, turns it into
+	/// this car's local space and negates x. A zero offset gives a zero vector.
+	/// </summary>
+	Vector3 LocalHitDirection(Vector3 worldOffset)
+	{
+		Vector3 dir = transform.InverseTransformDirection( worldOffset.normalized );
 		dir.x = -dir.x;
 
 		return dir;
